Anyone who observes a property has to invent a user-data number, subscribe to the single PropertyChange event and sort every change by that number. Two independent parts of a program can pick the same number, and numeric values still have to be dug out of the event args. Let a caller observe a property with its own handler, without choosing a number, and receive integer and floating-point values directly, null when there is none. Such changes should reach only that handler, stop through UnobserveProperty, and end at Dispose. Observations made with caller-chosen numbers must keep arriving through PropertyChange.

Today ObserveProperty takes a name, a format and a replyUserData, and passes all three to the function table. The only route back is the PropertyChange case in EventCallback, which wraps the event data and the reply user data in MpvPropertyChangeEventArgs and raises one event for the whole instance. The number is therefore the only thing that ties a change to the code that asked for it.

That puts the bookkeeping on the caller. The media player core built on this class already does it: it casts members of a TaskType enum to ulong for ObserveProperty and UnobserveProperty and subscribes one PropertyChange handler, which probably switches on the number. This works while a single owner controls all the numbers, but it breaks down once two components share an instance.

Take two components that both pick 7, one for "height" as Int64 and one for "speed" as Double. Under the present lines every PropertyChange subscriber gets both kinds of change, each carrying 7, and neither component can separate them by number. If one of them calls UnobserveProperty(7), mpv drops every observation registered under 7, so the other goes silent as well.

I want the instance to hand out the number and keep the handler beside it. The new ObserveProperty overload takes an EventHandler of MpvPropertyChangeEventArgs in place of the number and returns the number it was given. In the same example the first component gets 4611686018427387904 and the second 4611686018427387905. Each handler sees only its own property, and cancelling one leaves the other running.

Returning the ulong seems better to me than returning a disposable subscription object. UnobserveProperty already accepts exactly this value, so cancelling stays a single operation whichever overload started the observation. A caller that wants a disposable can wrap the number in a line or two.

The other obvious option is to filter by property name inside PropertyChange. I reject it because two observations of one property in different formats would still be mixed, and every subscriber would still run for every change. mpv already returns the reply user data with each event, so a dictionary keyed on it is the direct fit.

The issued numbers must not take over observations callers make today. I start them at 1UL << 62, well above small enum values and below what a negative integer becomes when cast to ulong. Only numbers actually issued so far count as handler observations; anything else, including a larger caller-chosen value, still goes to PropertyChange. A caller could pick one of the issued values by hand, so the comment on the existing overload tells them to avoid that range.

Order matters when an observation starts. mpv sends a first change for a newly observed property, and the loop's thread can receive it before ObserveProperty has returned to the caller. The handler therefore goes into the dictionary before the native call. If Guard throws, the handler comes out again and the exception continues unchanged, so a rejected observation leaves nothing behind. One consequence is that a handler may run before its caller has stored the returned number, and the documentation says so.

Stopping has the opposite race. A change may already be queued when mpv forgets the observation. UnobserveProperty removes the handler once the native call has passed the negative-result check, and a late event with an issued number but no handler is dropped. Sending it to PropertyChange instead would give shared subscribers a number they never asked for. If the native call fails, the handler stays, which matches the fact that mpv is still observing.

The dictionary is used from caller threads and from the loop's thread, so it needs a lock. I hold the lock only for lookup and bookkeeping, never while a handler runs or while mpv is being called. A handler can then cancel its own observation, or start another one, without any caller thread being blocked on the lock for the length of that handler. A call already under way when another thread unobserves may still finish, and the documentation states this.

For numbers, getting only the args is still awkward when GetPropertyLong and GetPropertyDouble return plain values. ObservePropertyLong and ObservePropertyDouble therefore pass a nullable value to an Action. They read mpv's event structure directly: the format sits one pointer size in and the value pointer two pointer sizes in, and padding makes that hold on both 32-bit and 64-bit. If the delivered format is not the requested one, as when the property is unavailable, the handler gets null rather than a made-up zero.

As an example, observe "height" as a long, then load a 1080-line video and unload it. With the present overload, the shared event delivers args each time and the subscriber must unpack them. With the new method the handler receives 1080 and then, once the property is unavailable, null. The double variant reads the same eight bytes and converts them with BitConverter.Int64BitsToDouble, so a speed of 1.5 arrives as 1.5. Both run inside the callback, while the event memory is still valid.

Dispose clears the dictionary after the loop has been disposed and before TerminateDestroy, so a disposed instance does not keep its handlers' targets alive. Handlers only run through EventCallback, just as PropertyChange does. A caller that assigns its own EventLoop needs that loop to reach the same callback, and whether any replacement loop in use does so still has to be checked.

Tests with a fake function table should pin a few things. A change carrying an issued number reaches its handler and not PropertyChange, while a change carrying 7 reaches PropertyChange only. A change raised from inside the fake's ObserveProperty is delivered. A negative result from that call throws and leaves no handler registered. A late change after UnobserveProperty reaches nobody, and a None-format change gives null to the long and double handlers.

@@ -3,11 +3,14 @@
  * starts a background event loop whose callback turns each mpv event into a .NET event. Commands
  * and property calls turn names and values into zero-terminated UTF-8, call the function table
  * with Handle, and pass each error code through Guard, which throws MpvAPIException for negative
- * codes. Event handlers run on the loop's thread, not the caller's. Dispose stops the loop before
- * it destroys the handle.
+ * codes. A property can be observed under a number the caller chooses, which raises the shared
+ * PropertyChange event, or with a handler of its own, for which this class issues the number and
+ * routes the changes. Event handlers and property handlers run on the loop's thread, not the
+ * caller's. Dispose stops the loop before it destroys the handle.
  */
 using Mpv.NET.API.Interop;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Mpv.NET.API
@@ -27,6 +30,19 @@
         private readonly IMpvFunctions _functions;
 
         /// <summary>
+        /// First user data issued to a property handler: far above small caller-chosen numbers and
+        /// below negative integers cast to ulong.
+        /// </summary>
+        private const ulong FirstObserverUserData = 1UL << 62;
+
+        /// <summary>
+        /// Property handlers by the user data issued to them; also the lock for itself and for
+        /// <see cref="_nextObserverUserData"/>.
+        /// </summary>
+        private readonly Dictionary<ulong, Action<MpvEvent>> _propertyObservers = new Dictionary<ulong, Action<MpvEvent>>();
+        private ulong _nextObserverUserData = FirstObserverUserData;
+
+        /// <summary>
         /// The mpv_handle of this instance.
         /// </summary>
         public IntPtr Handle { get; private set; }
@@ -49,6 +65,10 @@
 
         public event EventHandler<MpvLogMessageEventArgs> LogMessage;
         public event EventHandler PlaybackRestart;
+        /// <summary>
+        /// Raised for properties observed with caller-chosen user data, not for those observed with
+        /// a handler of their own.
+        /// </summary>
         public event EventHandler<MpvPropertyChangeEventArgs> PropertyChange;
         public event EventHandler FileLoaded;
         public event EventHandler<MpvEndFileEventArgs> EndFile;
@@ -145,12 +165,65 @@
 
         /// <summary>
         /// Changes of the property arrive through <see cref="PropertyChange"/> with the given user data.
+        /// Numbers counting up from 2^62 are issued to observations with a handler; choose others here.
         /// </summary>
         public void ObserveProperty(string name, MpvFormat format, ulong replyUserData)
         {
             Guard(_functions.ObserveProperty(Handle, replyUserData, MpvMarshal.GetUtf8Bytes(name), format), "observe property " + name);
         }
 
+        /// <summary>
+        /// Passes each change of the property to the handler alone, on the event loop's thread. The
+        /// first change can arrive before this method returns.
+        /// </summary>
+        /// <returns>The user data that ends the observation through <see cref="UnobserveProperty"/>.</returns>
+        public ulong ObserveProperty(string name, MpvFormat format, EventHandler<MpvPropertyChangeEventArgs> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            return AddPropertyObserver(name, format, @event =>
+                handler(this, new MpvPropertyChangeEventArgs(new MpvEventProperty(@event.Data), @event.ReplyUserData)));
+        }
+
+        /// <summary>
+        /// Like observing with a handler, but passes the integer value itself, or null while the
+        /// property has none.
+        /// </summary>
+        /// <returns>The user data that ends the observation through <see cref="UnobserveProperty"/>.</returns>
+        public ulong ObservePropertyLong(string name, Action<long?> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            return AddPropertyObserver(name, MpvFormat.Int64, @event =>
+            {
+                IntPtr value = GetObservedValue(@event.Data, MpvFormat.Int64);
+                handler(value == IntPtr.Zero ? (long?)null : Marshal.ReadInt64(value));
+            });
+        }
+
+        /// <summary>
+        /// Like observing with a handler, but passes the floating-point value itself, or null while
+        /// the property has none.
+        /// </summary>
+        /// <returns>The user data that ends the observation through <see cref="UnobserveProperty"/>.</returns>
+        public ulong ObservePropertyDouble(string name, Action<double?> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            return AddPropertyObserver(name, MpvFormat.Double, @event =>
+            {
+                IntPtr value = GetObservedValue(@event.Data, MpvFormat.Double);
+                handler(value == IntPtr.Zero ? (double?)null : BitConverter.Int64BitsToDouble(Marshal.ReadInt64(value)));
+            });
+        }
+
+        /// <summary>
+        /// Ends the observations with this user data, chosen or issued. A handler already running on
+        /// the loop's thread may still finish; it is not called again afterwards.
+        /// </summary>
         public void UnobserveProperty(ulong registeredReplyUserData)
         {
             int result = _functions.UnobserveProperty(Handle, registeredReplyUserData);
@@ -158,6 +231,9 @@
             // matched this user data, is not an error; only negatives go to Guard.
             if (result < 0)
                 Guard((MpvError)result, "unobserve property");
+
+            // Only after mpv has let go, so a failed call leaves the handler in place.
+            RemovePropertyObserver(registeredReplyUserData);
         }
 
         /// <summary>
@@ -173,7 +249,8 @@
         #endregion // Commands and properties
 
         /// <summary>
-        /// Raises the event matching each mpv event; the event loop calls it on its own thread.
+        /// Raises the event matching each mpv event, or calls the handler a property was observed
+        /// with; the event loop calls it on its own thread.
         /// </summary>
         private void EventCallback(MpvEvent @event)
         {
@@ -191,7 +268,7 @@
                     break;
 
                 case MpvEventID.PropertyChange:
-                    PropertyChange?.Invoke(this, new MpvPropertyChangeEventArgs(new MpvEventProperty(@event.Data), @event.ReplyUserData));
+                    DispatchPropertyChange(@event);
                     break;
 
                 case MpvEventID.FileLoaded:
@@ -202,6 +279,69 @@
                     EndFile?.Invoke(this, new MpvEndFileEventArgs(MpvMarshal.PtrToStructure<MpvEventEndFile>(@event.Data)));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sends a change to the handler its user data was issued to, or else to <see cref="PropertyChange"/>.
+        /// </summary>
+        private void DispatchPropertyChange(MpvEvent @event)
+        {
+            ulong userData = @event.ReplyUserData;
+            bool issued;
+            Action<MpvEvent> observer;
+            lock (_propertyObservers)
+            {
+                issued = userData >= FirstObserverUserData && userData < _nextObserverUserData;
+                _propertyObservers.TryGetValue(userData, out observer);
+            }
+
+            // Called outside the lock, so a handler may observe and unobserve freely. An issued
+            // number without a handler is a change queued before UnobserveProperty and is dropped.
+            if (issued)
+                observer?.Invoke(@event);
+            else
+                PropertyChange?.Invoke(this, new MpvPropertyChangeEventArgs(new MpvEventProperty(@event.Data), userData));
+        }
+
+        private ulong AddPropertyObserver(string name, MpvFormat format, Action<MpvEvent> observer)
+        {
+            // Registered before mpv is asked, because the loop's thread can receive the first
+            // change before ObserveProperty returns.
+            ulong userData;
+            lock (_propertyObservers)
+            {
+                userData = _nextObserverUserData++;
+                _propertyObservers.Add(userData, observer);
+            }
+
+            try
+            {
+                ObserveProperty(name, format, userData);
+            }
+            catch
+            {
+                RemovePropertyObserver(userData);
+                throw;
+            }
+
+            return userData;
+        }
+
+        private void RemovePropertyObserver(ulong userData)
+        {
+            lock (_propertyObservers)
+                _propertyObservers.Remove(userData);
+        }
+
+        /// <summary>
+        /// Pointer to the value of a property event, or zero when it is not in the given format.
+        /// </summary>
+        private static IntPtr GetObservedValue(IntPtr eventProperty, MpvFormat format)
+        {
+            // mpv_event_property is a name pointer, an int format padded to pointer size and a
+            // value pointer; an unavailable property arrives with another format than requested.
+            MpvFormat actual = (MpvFormat)Marshal.ReadInt32(eventProperty, IntPtr.Size);
+            return actual == format ? Marshal.ReadIntPtr(eventProperty, 2 * IntPtr.Size) : IntPtr.Zero;
         }
 
         private void Guard(MpvError error, string what)
@@ -225,6 +365,9 @@
             // nothing is left inside WaitEvent when the handle is destroyed; Handle is then
             // zeroed.
             _eventLoop?.Dispose();
+            // Property handlers end with the loop; their targets are not kept alive from here.
+            lock (_propertyObservers)
+                _propertyObservers.Clear();
             _functions.TerminateDestroy(Handle);
             Handle = IntPtr.Zero;
             _disposed = true;
